Writing zone settings back to a panel fails whenever the zone list holds fewer than 64 zones. The type table already handles a short list, writing only the zones present and leaving the remaining slots at 0. The partition, fast, silent and normally-open tables, however, always index 64 zones, so the update throws partway through. By then the earlier writes have already reached the panel. A wrapper with fewer zones, such as one read from a smaller panel, should save cleanly: zones in the list are written and missing slots are zeroed, as the type table does.

In the non-ANM path, `Update` sends a series of separate table writes. It builds the zone type table by looping over `zonesInfo.Zones.Count`, and its own comment says slots past the count stay 0. The partition table comes next, and that loop runs `i` from 0 to 63 no matter how many zones the wrapper holds. The fast, silent and normally-open tables follow. Each packs bits with an outer loop over 8 bytes and an inner loop over 8 bits, and reads `zonesInfo.Zones[j + k]` up to index 63. The partition comment says it outright: Zones must hold at least 64 entries or the indexer throws.

That requirement does not match how the wrapper is usually filled. `Request` builds the zone list with `ReadZonesTypes(zoneTypeInformationPacket, Central.NumberOfZones)`, so a panel reporting fewer than 64 zones probably yields a shorter list. A caller that reads the settings, edits one field and saves them back through `ZonesInformation` would then get an exception from `Update`. The failure comes in the partition loop, after the general settings, the panic option byte and the type table have already been sent. The panel ends up half written, and because the exception escapes, error 24 is never logged.

I want `Update` to accept any list length up to the table size, and to behave the same way for every table. The type loop already sets the precedent: write what the model has and leave the rest of the 65-byte buffer at zero. I follow it instead of inventing a different rule for the other four tables.

One alternative is the read-modify-write pattern this method already uses for the panic options. There it reads `CMD_READ_OPCOES_PANICO` first and changes only bit 7. Applied to the zone tables, that would keep the panel's own values for zones beyond the list. It would add four extra reads and depend on the layout of each reply. It would also disagree with the type table, which zeroes those slots anyway. A zone with type 0 beyond the list is probably unused, so keeping its old partition or bits buys little. Another option is to loop to `Central.NumberOfZones`. That still throws when the wrapper and the panel disagree, so I bound the loops by the list itself.

The change works like this. I add a private constant, `MaxZonesPerTable` set to 64, so the table size has a name. At the start of the partition section I compute `zoneCount` as the smaller of `Zones.Count` and that constant. The partition loop then runs to `zoneCount`. In the three bit tables the inner loop runs only while `k < 8` and `j + k < zoneCount`. The buffers are freshly allocated and all zero, so a bit that is never set stays 0, and so does a partition byte that is never written. `j` is a byte while `k` and `zoneCount` are ints, so `j + k` compares as an int with no overflow, since `j` never passes 56 inside the loop.

Take 48 zones. Today the type table is written, and the partition loop then fails at `i = 48` with an out-of-range exception from the list indexer. No partition, fast, silent or normally-open packet is sent, and no error is logged. With the new bound, partition bytes 1 to 48 carry the model's values and bytes 49 to 64 are 0. In each bit table, `dataPacket[1]` through `dataPacket[6]` carry zones 0 to 47, and `dataPacket[7]` and `dataPacket[8]` are 0. All four commands are sent, and their ACKs feed `_anErrorOccurred` as before.

With exactly 64 zones, `zoneCount` is 64 and every loop covers the same indices as today, so the bytes sent are identical. With more than 64, the type loop still overflows its 65-byte buffer before the later tables are reached. I leave that as it is, and its comment about not exceeding 64 stays true. The cap in `zoneCount` only keeps the later loops safe if that ever changes. An empty list produces all-zero tables after the lead byte. A null `Zones` still throws at the type loop, at the same point as today.

Three comments become false and need rewording. The partition note about needing 64 entries goes. The fast-table note claims every bit is set from the model. The silent table refers back to the fast packing, and that reference should now mention the shared count. The ANM 24 NET branch does not run this block, so it is untouched. The packet sizes, lead bytes, command codes and bit positions do not change, and nothing about the wire format changes for a full list.

A test should pin down the 48-zone case. It should check that all four writes are sent, that partition bytes past 48 are zero, and that bits past zone 47 in each bit table are clear. Alongside it, a 64-zone case should produce byte-for-byte the same packets as the current code. A 0-zone case should send tables that contain only the lead byte and zeros, without throwing.

@@ -11,6 +11,9 @@
             : base(central)
         {
         }
+
+        // Each zone table on the panel has room for this many zones.
+        private const int MaxZonesPerTable = 64;
 
         /// <summary>
         /// Reads the zone settings from the panel in up to three whole attempts. A try fails if any
@@ -260,9 +263,11 @@
                 dataPacket = new byte[65];
                 dataPacket[0] = 0xFF;
 
-                // Unlike the type loop, this always writes 64 zones, so Zones must hold at least
-                // 64 entries or the indexer throws.
-                for (var i = 0; i < 64; i++)
+                // Like the type loop, only the zones in the list are written and the remaining
+                // slots stay 0, so a list shorter than 64 is accepted. Entries past the table size
+                // are ignored. The bit tables below use the same count.
+                var zoneCount = Math.Min(zonesInfo.Zones.Count, MaxZonesPerTable);
+                for (var i = 0; i < zoneCount; i++)
                 {
                     dataPacket[i + 1] = WriteInformationBuilder.ConvertStringHex(zonesInfo.Zones[i].Partition);
                 }
@@ -275,14 +280,15 @@
 
                 Debug.WriteLine("Update Zones Fast Information Packet");
                 // 64 zones are packed as bits: zone j + k goes to bit k of byte i + 1, so the zone
-                // at index 10 (i = 1, k = 2) is bit 2 of dataPacket[2]. Every bit is set from the
-                // model, so none is left from the panel.
+                // at index 10 (i = 1, k = 2) is bit 2 of dataPacket[2]. Bits for zones in the list
+                // are set from the model; bits past zoneCount stay 0, so none is left from the
+                // panel.
                 dataPacket = new byte[9];
                 dataPacket[0] = 0xFF;
                 byte j = 0;
                 for (var i = 0; i < 8; i++)
                 {
-                    for (var k = 0; k < 8; k++)
+                    for (var k = 0; k < 8 && j + k < zoneCount; k++)
                     {
                         dataPacket[i + 1] = WriteInformationBuilder.InsertBitIntoByte(dataPacket[i + 1], k, Convert.ToBoolean(zonesInfo.Zones[j + k].FastZone.Value));
                     }
@@ -296,13 +302,13 @@
                     _anErrorOccurred = true;
 
                 Debug.WriteLine("Update Zones Silent Information Packet");
-                // Same bit packing as the fast table.
+                // Same bit packing as the fast table, including the zeroed bits past zoneCount.
                 dataPacket = new byte[9];
                 dataPacket[0] = 0xFF;
                 j = 0;
                 for (var i = 0; i < 8; i++)
                 {
-                    for (var k = 0; k < 8; k++)
+                    for (var k = 0; k < 8 && j + k < zoneCount; k++)
                     {
                         dataPacket[i + 1] = WriteInformationBuilder.InsertBitIntoByte(dataPacket[i + 1], k, Convert.ToBoolean(zonesInfo.Zones[j + k].SilentZone.Value));
                     }
@@ -321,7 +327,7 @@
                 j = 0;
                 for (var i = 0; i < 8; i++)
                 {
-                    for (var k = 0; k < 8; k++)
+                    for (var k = 0; k < 8 && j + k < zoneCount; k++)
                     {
                         dataPacket[i + 1] = WriteInformationBuilder.InsertBitIntoByte(dataPacket[i + 1], k, Convert.ToBoolean(zonesInfo.Zones[j + k].NAZone.Value));
                     }
